Saving bill settings works for one bill type at a time. To give several bill types the same currency, price type, store and column visibility, a caller has to run update once per type. Each run has its own transaction and its own logged move, so a failure halfway leaves some types on the new settings and others on the old.

Let update also take a list of bill types and save the same settings to all of them, all or nothing, with a single logged move. An empty list should save and log nothing. Saving one bill type must behave as it does now.

Today update takes a single int and uses it as the key for everything it writes. The settings statement matches on that number, and so does every column statement after it. The values themselves, such as the store, the price change flag and the visibility of each column, come from the object. Nothing in them depends on which bill type is being saved, so one object already holds all that is needed to write several types. Only the key is limited to one.

The settings form builds an object from its controls and calls update with one f_bill_type. A caller that wants sales and returns to match has to call it twice. Each call opens a connection, starts a transaction, commits, and is followed by a logged move. If the second call throws, the first is already committed, and the two types disagree until someone notices. Wrapping the calls from outside does not help, because the transaction lives inside update.

So the list has to reach inside the transaction. I keep update(int) exactly as callers know it and have it pass a one-element list to an overload taking List<int>. I choose a list because col_list already has that shape. A params array in place of the int method would also compile for existing calls, but it would make update() with no arguments legal, which reads like a mistake. With two overloads the int call stays an obvious, separate entry point.

For the settings row, the parameters that do not vary are filled once. The @f_bill_type parameter is added once with SqlDbType.Int, and its value is set for each type before the command runs. That is the same type AddWithValue derives from an int, so the statement sent for a single type does not change in meaning. It needs the System.Data namespace imported for SqlDbType.

The column part could be handled by putting the whole write, settings and columns, inside one loop over types. That is easy to picture, but it would refill the settings parameters and switch the command text back to the settings statement for every type. Looping over types inside the existing column loop is smaller: the column name and visibility are set once per column, and only the type value changes. The order of statements across types differs from separate calls, but everything is in one transaction, so the committed result is the same.

One trap sits in that inner loop. When the column update touches no row, the command text becomes the insert. If the next type reused that text, it would insert a second row for a column it already has. The update text therefore has to be assigned again at the start of each pass over the types, not once per column. Another trap is the name f_bill_type: in a method without that parameter it silently means the object's own property, so the loops use a differently named variable throughout.

Take types 1 and 2, and one column, "discount", which has a row for type 1 only. Under the present lines, update(1) changes one column row and commits, then update(2) finds zero rows, inserts one and commits separately. If that insert fails, type 1 keeps the new settings. Under the new lines a list of 1 and 2 writes both settings rows, updates "discount" for type 1, gets zero for type 2 and inserts it, then commits once. If the insert fails, neither type changes.

With update(1) alone, the list has one element, each loop over types runs once, and the sequence is the present one: settings, then each column as an update with the insert as fallback. A null col_list still skips the columns, since that test stays in the loop condition. A type repeated in the list does no harm, because the second pass finds the row that the first pass updated or inserted and rewrites it with the same values.

An empty list needs its own answer. Without one, the method would open a connection, commit nothing and still go on to record a move for a change that did not happen. Returning before the connection is opened avoids that. A type with no settings row keeps its present treatment: the statement changes nothing for it and no row is created. I leave that alone, since creating settings rows is a separate decision.

Tests should pin down the mixed case above, with the type order reversed as well, so that an insert is followed by a type that already has the row and must not gain a duplicate. They should also check that a failure on a later type leaves the earlier ones untouched, that several types produce one move, that an empty list produces none, and that the int call gives the same rows as before. Holding one transaction over more rows keeps locks a little longer, but a handful of bill types and columns is probably too few for that to matter.

@@ -1,11 +1,12 @@
 /*
  * Holds one bill type's settings and its grid columns, and writes them back. update uses one
- * connection inside one transaction: it writes the settings row keyed by bill type, then each
+ * connection inside one transaction: it writes the settings row of every given bill type, then each
  * column as an update that falls back to an insert. Only after the commit is the change logged
  * through RegisterMove_class, which shares this object's database instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Melrero
@@ -69,8 +70,21 @@
         /// </summary>
         public void update(int f_bill_type)
         {
-            // Rows are matched by the f_bill_type argument, not by the field of that name. If no
-            // settings row has that type, this statement changes nothing and no row is added.
+            update(new List<int> { f_bill_type });
+        }
+
+        /// <summary>
+        /// Gives every bill type in f_bill_types these same settings and column visibilities, in
+        /// one transaction and with one logged move. An empty list saves and logs nothing.
+        /// </summary>
+        public void update(List<int> f_bill_types)
+        {
+            if (f_bill_types.Count == 0)
+            {
+                return;
+            }
+            // Rows are matched by the types in f_bill_types, not by the f_bill_type field. For a
+            // type with no settings row, this statement changes nothing and no row is added.
             string sql = "update tbl_bills_set set f_curr_id=@f_curr_id,price_type_name=@price_type_name,index_price=@index_price," +
                 "f_store_id=@f_store_id,is_price_change=@is_price_change where f_bill_type=@f_bill_type";
             using (SqlConnection cn = new SqlConnection(db.builder.ConnectionString))
@@ -88,8 +102,14 @@
                         cmd.Parameters.AddWithValue("@f_store_id", store_id);
                         // The flag is stored as the text True or False.
                         cmd.Parameters.AddWithValue("@is_price_change", Convert.ToString(is_price_change));
-                        cmd.Parameters.AddWithValue("@f_bill_type", f_bill_type);
-                        cmd.ExecuteNonQuery();
+                        // Only the bill type differs between the rows, so the other parameters
+                        // are filled once and this one is set again for each type.
+                        SqlParameter set_type = cmd.Parameters.Add("@f_bill_type", SqlDbType.Int);
+                        foreach (int bill_type in f_bill_types)
+                        {
+                            set_type.Value = bill_type;
+                            cmd.ExecuteNonQuery();
+                        }
                         // The null test is in the loop condition. A null col_list, as the second
                         // constructor leaves it, skips the columns while the settings row is still
                         // committed.
@@ -100,17 +120,23 @@
                             cmd.Parameters.Clear();
                             cmd.Parameters.AddWithValue("@col_name", (object)col_list[i].col_name ?? DBNull.Value);
                             cmd.Parameters.AddWithValue("@is_visible", Convert.ToString(col_list[i].is_visible));
-                            cmd.Parameters.AddWithValue("@f_bill_type", f_bill_type);
-                            cmd.CommandText = "update tbl_col_tools set is_visible=@is_visible where col_name=@col_name and f_bill_type=@f_bill_type";
-                            // ExecuteNonQuery returns the number of rows changed, and 0 means this
-                            // bill type has no row for the column, so the same parameters feed an
-                            // insert instead. Example: three columns with one new gives two
-                            // updates of one row each, plus one update of zero rows followed by an
-                            // insert.
-                            if (cmd.ExecuteNonQuery() == 0)
+                            SqlParameter col_type = cmd.Parameters.Add("@f_bill_type", SqlDbType.Int);
+                            foreach (int bill_type in f_bill_types)
                             {
-                                cmd.CommandText = "insert into tbl_col_tools(col_name,is_visible,f_bill_type) values(@col_name,@is_visible,@f_bill_type)";
-                                cmd.ExecuteNonQuery();
+                                col_type.Value = bill_type;
+                                // Set on each pass, because an insert for the type before this one
+                                // leaves its own text in the command.
+                                cmd.CommandText = "update tbl_col_tools set is_visible=@is_visible where col_name=@col_name and f_bill_type=@f_bill_type";
+                                // ExecuteNonQuery returns the number of rows changed, and 0 means
+                                // this bill type has no row for the column, so the same parameters
+                                // feed an insert instead. Example: for one bill type, three columns
+                                // with one new gives two updates of one row each, plus one update
+                                // of zero rows followed by an insert.
+                                if (cmd.ExecuteNonQuery() == 0)
+                                {
+                                    cmd.CommandText = "insert into tbl_col_tools(col_name,is_visible,f_bill_type) values(@col_name,@is_visible,@f_bill_type)";
+                                    cmd.ExecuteNonQuery();
+                                }
                             }
                         }
                         // If anything throws before this, the transaction is never committed and
